The projectile and jump attacks each repeat the same steps by hand to take control from the pathing and to give it back with a fresh random cooldown. A tweak made to one attack can silently miss the other. Both attacks should share one version of these steps. Each attack's timing and cooldown range must stay exactly as it is now.

Both attack coroutines open with the same four statements, though JumpAttack first captures dir and currentY. They set _isAttacking, disable _aiPath, zero the rigidbody's velocity and clear the Running bool. Both end by clearing _isAttacking, re-enabling _aiPath and re-rolling _projectileAttackTimer with Random.Range. The re-rolls differ only in the lower offset: ProjectileAttack subtracts 3 and JumpAttack subtracts 2f. The statement order at the end also differs. ProjectileAttack re-rolls before clearing the flags, and JumpAttack clears them first. This is the kind of drift that copy-pasted blocks invite. If someone later adds a step, for example resetting another animator bool when an attack starts, it is easy to put it in one coroutine only.

I want two small private helpers. One starts an attack. The other ends it and takes the cooldown reduction as a float parameter. I keep the differing offset as a parameter instead of unifying it, because the two ranges are deliberate: with the default cooldown of 6, a projectile leads to a wait of 3 to 8 seconds and a jump to 4 to 8. Folding the whole coroutine shape into one generic routine would be going too far. The jump has its own gravity, constraint and landing logic between the shared start and end, so only the bracketing steps are worth sharing.

The end-of-attack order does not matter. All three assignments run in the same frame with no yield between them, and Update only reads _isAttacking and the timer on a later frame. JumpAttack still captures dir and currentY before the shared start runs, so the zeroed velocity cannot affect the jump direction. The helper is called at the same point as before. The comment about the 3-to-8-second range still describes the projectile call, so it stays above it.

With projectileAttackCooldown at 6, the projectile path still ends in Random.Range(3, 8) and the jump path in Random.Range(4, 8). A test should pin that after either coroutine finishes, _isAttacking is false, _aiPath is enabled and the timer falls inside those bounds.

@@ -191,19 +191,37 @@
         /// </summary>
         private IEnumerator ProjectileAttack()
         {
+            BeginAttack();
+            yield return new WaitForSeconds(0.5f);
+
+            Instantiate(projectileObject, transform.position, Quaternion.identity);
+            yield return new WaitForSeconds(0.4f);
+            // Float Range with the default 6 gives a wait of 3 to 8 seconds.
+            EndAttack(3);
+            yield return null;
+        }
+
+        /// <summary>
+        /// Takes control away from pathing: stops the path follower and the body and leaves the run
+        /// animation.
+        /// </summary>
+        private void BeginAttack()
+        {
             _isAttacking = true;
             _aiPath.enabled = false;
             _rigidbody2D.velocity = Vector2.zero;
             _animator.SetBool(Running, false);
-            yield return new WaitForSeconds(0.5f);
-
-            Instantiate(projectileObject, transform.position, Quaternion.identity);
-            yield return new WaitForSeconds(0.4f);
-            // Float Range with the default 6 gives a wait of 3 to 8 seconds.
-            _projectileAttackTimer = Random.Range(projectileAttackCooldown - 3, projectileAttackCooldown + 2);
+        }
+
+        /// <summary>
+        /// Hands control back to Update and re-rolls the timer between projectileAttackCooldown minus
+        /// cooldownReduction and projectileAttackCooldown plus 2.
+        /// </summary>
+        private void EndAttack(float cooldownReduction)
+        {
+            _projectileAttackTimer = Random.Range(projectileAttackCooldown - cooldownReduction, projectileAttackCooldown + 2);
             _isAttacking = false;
             _aiPath.enabled = true;
-            yield return null;
         }
 
         private IEnumerator JumpAttack()
@@ -212,10 +230,7 @@
             // and currentY becomes the landing height.
             var dir = Mathf.Sign(_aiPath.velocity.x);
             var currentY = transform.position.y;
-            _isAttacking = true;
-            _aiPath.enabled = false;
-            _rigidbody2D.velocity = Vector2.zero;
-            _animator.SetBool(Running, false);
+            BeginAttack();
             _animator.SetBool(Jumping, true);
             _rigidbody2D.constraints = RigidbodyConstraints2D.FreezeRotation;
             // An impulse of 70 sideways and 300 up with only rotation frozen; after 0.3 s gravity
@@ -238,9 +253,7 @@
             Instantiate(jumpObject2, jumpTransform2.position, Quaternion.identity);
             _rigidbody2D.constraints = RigidbodyConstraints2D.FreezePositionY | RigidbodyConstraints2D.FreezeRotation;
             yield return new WaitForSeconds(0.4f);
-            _isAttacking = false;
-            _aiPath.enabled = true;
-            _projectileAttackTimer = Random.Range(projectileAttackCooldown - 2f, projectileAttackCooldown + 2);
+            EndAttack(2f);
             yield return null;
         }
 
